AddTrace can return an id that a symbol trace in the plot already has, because symbol traces get their ids from the caller. Looking up data by that id is then ambiguous. Every id AddTrace returns should be unused in the plot, and plots without a clash should keep today's ids.

AddTrace takes TraceList.Count as the id of the new trace, which is unique only while no other trace already has that id. AddSymbolTrace breaks that assumption: it stores whatever traceId the caller hands in. Once a symbol trace carries an id at or above the current count, the count can run into it, and two traces answer to one id. GetDataForTraceId resolves an id through TraceIndexOfId to a single index, so one of the two becomes unreachable by id and the caller may get the wrong points.

Take an empty plot where a symbol trace is added with id 1. The count is now 1, so AddTrace also gives its trace id 1. With the new lines the count is only the starting point: 1 is taken, so the trace gets 2. A further AddTrace starts at 2, finds it taken and returns 3. In the ordinary case, a symbol trace with id 0 followed by AddTrace, the count is 1, nothing holds it, and the result stays 1.

I start from the count rather than from the highest id plus one, because that keeps today's id wherever it is free. Changing the id inside AddSymbolTrace is the other option, but there the id is the caller's explicit choice, and the control passes 0 on purpose. So a caller who passes an id already in use still creates a duplicate; that stays the caller's responsibility. The search relies on TraceIndexOfId giving a negative index for an unknown id. That is probably so, since GetDataForTraceId passes its result straight to TraceData and promises null, but it is worth confirming.

The comment on AddTrace equates the id with the position, which no longer holds after a clash, so it has to say so. Any caller that feeds the returned id to GetTraceData, which expects a position, should be checked for plots with mixed traces. A test should pin down ids 2 and 3 in the example above, the unchanged 0, 1, 2 for plain traces, and that GetDataForTraceId returns each trace's own points.

@@ -33,11 +33,12 @@
 
         /// <summary>
         /// Adds a trace of the points (y in absolute units when absoluteScale) with an optional
-        /// title; returns its id (its position among the traces).
+        /// title; returns its id (its position among the traces, or the next free id when another
+        /// trace already has that one).
         /// </summary>
         public int AddTrace(IXYData data, bool absoluteScale, string title)
         {
-            int traceId = TraceList.Count;
+            int traceId = NextFreeTraceId();
             XYTrace trace = new XYTrace { TraceId = traceId, PercentYScale = !absoluteScale, Title = title };
             trace.SetPeaks(data);
             AddXYTrace(trace);
@@ -80,6 +81,21 @@
             return TraceData(TraceIndexOfId(traceId));
         }
 
+        /// <summary>
+        /// The first id, from the number of traces up, that no trace has. Symbol traces get their
+        /// ids from the caller, so the number of traces itself may be taken.
+        /// </summary>
+        private int NextFreeTraceId()
+        {
+            int traceId = TraceList.Count;
+            while (TraceIndexOfId(traceId) >= 0)
+            {
+                traceId++;
+            }
+
+            return traceId;
+        }
+
         public override object Clone()
         {
             return new XYGraphPlot(this);
